When a user owns a private database link with the same name as a public one, the link list shows both as ordinary entries. Oracle always resolves that name to the private link, so choosing the public entry silently shows the private link's directories. The list should say, on the public entry itself, that the user's own link hides it. All entries should stay listed and selectable, in today's order.

SqlGetDbLinks reads owner, db_link, username and host from all_db_links, and Load turns each record into one row whose first text is the owner, a dot and the link name. Nothing in the query or in the row compares links with each other. Oracle lets a private link and a public link carry the same name, and a reference to that name picks the private one. A remote reference has no place for an owner, so the public link is out of reach for that user, yet its row looks as usable as any other and displays a username and host that are not the ones reached.

Take a user SCOTT who owns a link SALES in a database that also has a public SALES. Today the rows read PUBLIC.SALES and SCOTT.SALES, next to each other because of the ordering by db_link and then owner. With the change they read "PUBLIC.SALES (hidden by own link)" and SCOTT.SALES. A public link HR with no private namesake still reads PUBLIC.HR.

I want the database to decide this, with a fifth column that is Y when the owner is PUBLIC and user_db_links holds the same db_link. Working it out in the read loop is awkward: the public record may come before or after the private one depending on the user's name, since PUBLIC sorts before SCOTT but after ADAMS. The loop would need a second pass or a lookahead. Using user_db_links also states the rule directly, because only the connected user's own links take precedence. A Y or N text lets the loop read the flag with GetString like the other columns, with no question about how a number is mapped.

I prefer marking to dropping the row. The public link does exist, and someone who looks for it should learn why it can't be used rather than find it missing. FileBrowser also reloads this table and finds the earlier link again through EQ on the link object, so every link should keep its row. The OraDbLink object is built from the same owner and name as before, and the username, host and order stay as they are. Only the first text differs, and only for hidden links. Whether anything elsewhere parses that text still has to be checked; FileBrowser takes the link object from the row, so probably nothing does. The summary of Load should mention the mark, since the text is what callers put on screen.

A test against a real schema should pin down four cases: a public link with a private namesake is marked, the private one is not, a public link without a namesake is not, and a private link alone is not. It should also repeat the first case with a user name sorting before PUBLIC, and confirm that the number and order of rows match what all_db_links returns.

@@ -11,7 +11,19 @@
     /// </summary>
     internal class OraDbLink
     {
-        private const string SqlGetDbLinks = "SELECT owner, db_link, username, host FROM all_db_links ORDER BY db_link, owner";
+        // The last column is Y for a public link that can't be reached, because the user owns a
+        // private link of the same name and Oracle resolves the name to that one.
+        private const string SqlGetDbLinks =
+            "SELECT l.owner, l.db_link, l.username, l.host," +
+            " CASE WHEN l.owner = 'PUBLIC' AND EXISTS" +
+            " (SELECT 1 FROM user_db_links u WHERE u.db_link = l.db_link)" +
+            " THEN 'Y' ELSE 'N' END AS hidden" +
+            " FROM all_db_links l ORDER BY l.db_link, l.owner";
+
+        /// <summary>
+        /// Follows the link name in the OwnerName column of a hidden public link
+        /// </summary>
+        private const string HiddenMark = " (hidden by own link)";
 
         private string owner;
         private string name;
@@ -61,8 +73,9 @@
 
         /// <summary>
         /// Fills tbl (columns OwnerName, UserName, Host, LinkObj) with the database links the user
-        /// sees, after the connected database itself when add_local is set. Returns the error text,
-        /// or null on success.
+        /// sees, after the connected database itself when add_local is set. A public link hidden by
+        /// a private link of the same name is listed too, with a mark in OwnerName. Returns the
+        /// error text, or null on success.
         /// </summary>
         public static string Load(OracleConnection conn, DataTable tbl, bool add_local)
         {
@@ -90,7 +103,10 @@
                         // A link without a username connects as the current user.
                         string u = dr.IsDBNull(2) ? "Current User" : dr.GetString(2);
                         string h = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                        tbl.Rows.Add(o + "." + n, u, h, new OraDbLink(o, n));
+                        string text = o + "." + n;
+                        if (dr.GetString(4) == "Y")
+                            text += HiddenMark;
+                        tbl.Rows.Add(text, u, h, new OraDbLink(o, n));
                     }
                 }
             }
